A mode reports its participation factor, effective modal mass and mass fraction only along global X, Y and Z. Buildings are often skewed to the global axes, and an earthquake can act at any angle, so users also need these three figures along an arbitrary direction given by its global components. The mass fractions along the axes cannot simply be combined to get there. The length of the given vector should not matter, and a vector with no usable direction should be rejected with an argument error. The existing per-axis figures must stay as they are.

Today the three direction-dependent figures of a mode take an integer, 0 to 2, and index straight into a stored array. ParticipationFactor returns mGamma[direction], EffectiveMass returns its square, and MassFraction returns a value worked out once in the constructor. Nothing here answers the question for a direction between the axes, which is what an engineer asks when the principal axes of a structure are turned against the model's.

The need is sharper than a convenience, because effective masses do not interpolate. The participation factor is φᵀ M r, which is linear in r, so along a unit direction n it is the dot product of n with the three stored factors. Its square therefore contains cross terms whose signs matter. Someone who looks only at the two mass fractions has lost those signs. The fraction has a second obstacle: the constructor divides by totalMass and then lets it go, so the mode cannot form the denominator for another direction later.

Take a mode with Γ = (6, -6, 0) and a total mass of 100 in each direction. The present lines give fractions of 0.36, 0.36 and 0, which suggests a mode spread evenly over X and Y. Along (1, 1, 0) the true factor is (6 - 6)/√2 = 0, so the new call returns a fraction of 0. Along (1, -1, 0) it is 12/√2, about 8.485, with an effective mass of 72 and a fraction of 0.72. It is a strongly diagonal mode, and the axis figures alone hide that.

The denominator has to follow the direction too. The total for a direction is rᵀ M r, and with r built from the three axis vectors it becomes the sum of nx² Mx, ny² My and nz² Mz, provided no mass term couples two directions. The constructor receives the nodal masses as one flat array, which suggests a lumped, diagonal mass matrix, so this probably holds; it is worth confirming in the analysis that builds the array. With Γ = (6, 0, 0) and totals of 100, 50 and 50, the direction (1, 1, 0) gives an effective mass of 18 over a total of 75, so 0.24. Dividing by the X total instead would give 0.18, which is wrong whenever supports leave different free masses per direction.

I add overloads of the three existing names taking x, y and z as doubles, rather than new names, since they are the same quantities with a more general argument. One integer against three doubles leaves no ambiguity for calls that pass an axis index, and integer components such as (1, 1, 0) convert without a cast. An angle in the horizontal plane would be shorter to type, but it would force a choice of vertical axis that this class does not make. Components avoid that and cover inclined directions as well.

The total masses need a field. I copy the three values inside the constructor's existing loop instead of keeping the reference, because the modal analysis hands the same TotalMass to every mode it creates. The current fraction is fixed at construction, and a copy gives the skew fraction the same independence from whatever happens to that array afterwards. The per-axis fraction keeps its expression, so its values do not move.

A vector's length should carry no meaning, so one private helper normalises it, and both the factor and the fraction go through that helper. A zero vector has no direction; returning zero for it would look like a genuine result for a mode that does not participate, so I throw an ArgumentException. I write the comparison as a negated "greater than zero" so that NaN is caught as well, and I reject an infinite length too. Very large components whose squares overflow are refused the same way, which is acceptable for a direction.

If the total mass along a direction is zero, the fraction is zero, matching the rule the constructor already applies to each axis. Reversing the vector flips the sign of the participation factor and leaves the effective mass and fraction unchanged. I state the sign change in the comment because it can surprise someone comparing modes. The class summary also needs a sentence, since it speaks only of X, Y and Z.

Tests should pin down that (1, 0, 0), (0, 1, 0) and (0, 0, 1) give what the integer calls give, and that (5, 0, 0) agrees with (1, 0, 0). They should cover the diagonal example with its zero and its 0.72, and the unequal totals with 0.24, because that case catches a wrong denominator. A zero vector and one containing NaN should both throw. A mode whose totals are all zero should report a fraction of zero rather than NaN.

@@ -9,7 +9,8 @@
     /// One natural mode of an FEModel: the circular frequency ω (K φ = ω² M φ), the shape φ in
     /// global node DOFs normalised to unit generalised mass (φᵀ M φ = 1), and per global direction
     /// X, Y, Z the participation factor Γ = φᵀ M r, the effective modal mass Γ² and that mass as a
-    /// fraction of the model's total (free) mass in the direction.
+    /// fraction of the model's total (free) mass in the direction. The same three values are given
+    /// along any skew direction, where r is the unit vector's combination of those of X, Y and Z.
     /// </summary>
     public class FEMode
     {
@@ -17,6 +18,7 @@
         private readonly double[] mMass;
         private readonly double[] mGamma;
         private readonly double[] mFraction;
+        private readonly double[] mTotalMass;
 
         internal FEMode(int number, double omega, double[] shape, double[] nodeMasses, double[] gamma, double[] totalMass)
         {
@@ -26,8 +28,12 @@
             mMass = nodeMasses;
             mGamma = gamma;
             mFraction = new double[3];
+            mTotalMass = new double[3];
             for (int d = 0; d < 3; d++)
+            {
+                mTotalMass[d] = totalMass[d];
                 mFraction[d] = totalMass[d] > 0 ? gamma[d] * gamma[d] / totalMass[d] : 0;
+            }
         }
 
         /// <summary>The mode number, from 1 (lowest frequency first).</summary>
@@ -48,11 +54,49 @@
         /// <summary>The participation factor Γ = φᵀ M r along global X (0), Y (1) or Z (2).</summary>
         public double ParticipationFactor(int direction) => mGamma[direction];
 
+        /// <summary>
+        /// The participation factor Γ = φᵀ M r along the direction (x, y, z) in global axes. The
+        /// length of the vector does not matter; the opposite direction changes the sign.
+        /// </summary>
+        public double ParticipationFactor(double x, double y, double z)
+        {
+            double[] n = UnitDirection(x, y, z);
+            return n[0] * mGamma[0] + n[1] * mGamma[1] + n[2] * mGamma[2];
+        }
+
         /// <summary>The effective modal mass Γ² along global X (0), Y (1) or Z (2).</summary>
         public double EffectiveMass(int direction) => mGamma[direction] * mGamma[direction];
 
+        /// <summary>The effective modal mass Γ² along the direction (x, y, z) in global axes.</summary>
+        public double EffectiveMass(double x, double y, double z)
+        {
+            double gamma = ParticipationFactor(x, y, z);
+            return gamma * gamma;
+        }
+
         /// <summary>The effective modal mass as a fraction of the total mass in the direction.</summary>
         public double MassFraction(int direction) => mFraction[direction];
+
+        /// <summary>
+        /// The effective modal mass along the direction (x, y, z) in global axes as a fraction of
+        /// the total mass rᵀ M r in that direction (zero where there is no mass).
+        /// </summary>
+        public double MassFraction(double x, double y, double z)
+        {
+            double[] n = UnitDirection(x, y, z);
+            double total = 0;
+            for (int d = 0; d < 3; d++)
+                total += n[d] * n[d] * mTotalMass[d];
+            return total > 0 ? EffectiveMass(x, y, z) / total : 0;
+        }
+
+        private static double[] UnitDirection(double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentException("The direction must be a finite vector of non-zero length.");
+            return new[] { x / length, y / length, z / length };
+        }
 
         /// <summary>The largest translation of the shape (for scaling it to a unit displacement).</summary>
         public double LargestTranslation()
